Code that works with a discussion thread can only ask whether the current user holds every one of a set of privileges, and it gets a bare yes or no. When the answer is no, it cannot tell which privileges are lacking. It also cannot ask whether at least one of several would do, or read the full set the user holds. Callers need all three answers so they can offer the right actions and explain refusals. Existing checks must keep their results, and a secured thread must still ask the server only once.

CanI is the only public way into a thread's privileges, and it answers one narrow question: does the user hold every flag I pass? The resolved set sits in the Privileges property, but that property is internal, so code outside the assembly cannot read it. It is also null until CanI has run, so even code inside the assembly cannot read it safely without calling CanI first.

The cause is that CanI does two jobs at once. Its first half finds out what the user holds, either by calling GetDiscussionThreadPrivileges for a secured thread or by assuming View for an unsecured one. Its second half compares that with the request. By the time the method returns, the useful information has been reduced to a bool. Any other question about the same set would have to repeat the first half or go through CanI just for its side effect.

A caller can work around this today by calling CanI once per flag and collecting the failures. That costs no extra server calls, because the value is kept after the first one. But every caller then has to list the individual flags itself, and its list goes out of date as soon as the enum gains a member. The thread already holds the answer as a set of bits, so it is the right place to do the arithmetic.

So I separate the two halves. Resolution moves into a public GetPrivileges method that fills the property on first use and returns the plain, non-nullable value. CanI becomes a comparison on top of it. Two further questions sit beside CanI: CanIAny, which is true when at least one requested flag is held, and GetMissingPrivileges, which returns the requested flags that are not held.

I considered making the Privileges property public instead. It is nullable, and its null means that nobody has asked yet, which is an implementation detail that outside callers should not have to interpret. Its setter is also used to store the resolved value. I could make the getter resolve lazily, but then a property read could trigger a server call, and internal code that checks it for null would get a different answer. A method called GetPrivileges makes the possible cost more obvious and leaves the property as it is.

Another option is a mode parameter on CanI to choose between all and any. An extra required parameter would break existing callers, and a call site carrying a mode argument reads worse than two methods with plain names. It also does nothing for the case where the caller wants the missing flags themselves. CanI therefore keeps its signature.

None needs care. CanI treats it as a special case already: asking for None is true only when the user holds nothing at all, since a flag test against None would probably always pass. For CanIAny the danger runs the other way. The overlap of anything with None is empty, so a plain overlap test would always say false, even on a thread where the user holds nothing. I give CanIAny the same equality rule as CanI, so both methods agree on None.

GetMissingPrivileges has no special case, and that is deliberate. Asking what is missing from an empty request gives None, which is the honest answer. The consequence is that a result of None is not quite the same as CanI returning true: on a thread where the user holds View, CanI(None) is false while nothing is missing from None. That is surprising enough to put in the method's comment, so nobody rewrites one in terms of the other without noticing.

Take an unsecured thread and a request for View|Edit. Today CanI stores View, finds that Edit is not set and returns false, and that is all the caller learns. Afterwards CanI still returns false, CanIAny returns true because View overlaps, and GetMissingPrivileges returns Edit. If the request is Edit alone, CanI and CanIAny both return false and the missing set is Edit.

Now take a secured thread for which the server returns None. Today the first CanI(View) makes the call and returns false, and a later CanI(None) returns true from the stored value. Both results stay the same. GetMissingPrivileges(View) on that thread returns View, and CanIAny(None) returns true. Whichever of the four methods runs first makes the single call and the others reuse it, because all of them go through GetPrivileges.

The bit arithmetic relies on DiscussionThreadPrivileges being a real flags enum with None as zero, which the existing use of IsFlagSet and the comment about None strongly suggest. One point still has to be checked: whether any member is made of several bits. If one is, holding only part of it counts as an overlap in CanIAny, and GetMissingPrivileges returns only the remaining bits. I think that is the reasonable reading, and I state the overlap rule in the CanIAny comment.

There is one small difference in how CanI reads its value. It compares a plain enum value now, where before it compared the nullable property with None. The two differ only if the service could hand back null, in which case the old flag test would already fail on Privileges.Value. The service method probably returns a non-nullable value, so I treat this as no change in practice, but its return type is worth a glance.

The comments need to follow the code. The note on IsSecurityEnabled says that CanI asks the server, and the one on Privileges says the value is null until CanI first runs; both would be wrong once GetPrivileges does that work. The View assumption also gets a named constant, UnsecuredPrivileges, so the rule for unsecured threads is stated once and the comment can point to it. DiscussionThreads, which keeps a DiscussionThreadList and takes one in its constructor, is untouched because the list type does not change.

Tests should pin down the unsecured thread first: held set View, then the View|Edit, Edit and None requests through all three questions, with CanI matching today's answers. For a secured thread, a fake service that counts calls should show exactly one call whichever method comes first, and the thread's own ID should be passed to it. A secured thread whose service returns None deserves its own case, since that is where the None rule turns true.

@@ -7,10 +7,20 @@
     /// <summary>
     /// Class representing contextual feedback related to a <see cref="Document"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CanI"/> or <see cref="CanIAny"/> to test what the current user may do with
+    /// the thread, and <see cref="GetMissingPrivileges"/> to find out why a test fails.
+    /// </remarks>
     public sealed class DiscussionThread : UnityObject, IIndexedByID
     {
         // Services
         PostList _posts;
+
+        // Constants
+        /// <summary>
+        /// Held by every user on a thread without security. The server is not asked in that case.
+        /// </summary>
+        const DiscussionThreadPrivileges UnsecuredPrivileges = DiscussionThreadPrivileges.View;
 
         // Properties
         /// <summary>
@@ -33,8 +43,8 @@
         /// </summary>
         public bool IsSecurityEnabled
         {
-            // From "Secure". When true, CanI asks the server for privileges. When false it assumes
-            // View.
+            // From "Secure". When true, GetPrivileges asks the server for privileges. When false it
+            // assumes UnsecuredPrivileges.
             get;
             internal set;
         }
@@ -76,7 +86,8 @@
         }
 
         /// <summary>
-        /// Null until CanI first runs. After that the value is cached for the life of this object.
+        /// Null until GetPrivileges first runs, directly or through one of the privilege checks.
+        /// After that the value is cached for the life of this object.
         /// </summary>
         internal DiscussionThreadPrivileges? Privileges
         {
@@ -95,31 +106,45 @@
         #region Methods
 
         /// <summary>
-        /// The privilege check is resolved lazily. A secured thread makes one server call and then
-        /// reuses the result. An unsecured thread is given View alone. Asking for None is true only
-        /// when the thread holds no privileges at all. Otherwise every requested flag must be set,
-        /// so View|Edit fails on an unsecured thread.
+        /// Tests for all of the requested privileges, as resolved by <see cref="GetPrivileges"/>.
+        /// Asking for None is true only when the thread holds no privileges at all. Otherwise every
+        /// requested flag must be set, so View|Edit fails on an unsecured thread. Use
+        /// <see cref="CanIAny"/> when one of several flags is enough.
         /// </summary>
         public bool CanI(DiscussionThreadPrivileges privileges)
         {
-            if (!Privileges.HasValue)
-            {
-                if (IsSecurityEnabled)
-                {
-                    var collaborationService = Application.CoreContext.CollaborationServiceAccess;
-                    Privileges = collaborationService.GetDiscussionThreadPrivileges(ID);
-                }
-                else
-                {
-                    Privileges = DiscussionThreadPrivileges.View;
-                }
-            }
+            var held = GetPrivileges();
 
             // IsFlagSet(None) would probably always pass, so None is handled by an equality check
             // instead.
             return privileges == DiscussionThreadPrivileges.None
-                ? Privileges == DiscussionThreadPrivileges.None
-                : Privileges.Value.IsFlagSet(privileges);
+                ? held == DiscussionThreadPrivileges.None
+                : held.IsFlagSet(privileges);
+        }
+
+        /// <summary>
+        /// Tests for at least one of the requested privileges. Any overlap with the held flags is
+        /// enough, so View|Edit passes on an unsecured thread. Asking for None means the same as it
+        /// does in <see cref="CanI"/>.
+        /// </summary>
+        public bool CanIAny(DiscussionThreadPrivileges privileges)
+        {
+            var held = GetPrivileges();
+
+            // Nothing overlaps with None, so it needs the equality check here as well.
+            return privileges == DiscussionThreadPrivileges.None
+                ? held == DiscussionThreadPrivileges.None
+                : (held & privileges) != DiscussionThreadPrivileges.None;
+        }
+
+        /// <summary>
+        /// Returns the requested privileges that the current user does not hold, or None when
+        /// nothing is lacking. Nothing is ever missing from a request for None, even where
+        /// <see cref="CanI"/> answers false to it.
+        /// </summary>
+        public DiscussionThreadPrivileges GetMissingPrivileges(DiscussionThreadPrivileges privileges)
+        {
+            return privileges & ~GetPrivileges();
         }
 
         /// <summary>
@@ -135,6 +160,28 @@
             }
             return _posts;
         }
+
+        /// <summary>
+        /// Returns every privilege the current user holds on this thread. The set is resolved
+        /// lazily. A secured thread makes one server call and then reuses the result. An unsecured
+        /// thread is given View alone.
+        /// </summary>
+        public DiscussionThreadPrivileges GetPrivileges()
+        {
+            if (!Privileges.HasValue)
+            {
+                if (IsSecurityEnabled)
+                {
+                    var collaborationService = Application.CoreContext.CollaborationServiceAccess;
+                    Privileges = collaborationService.GetDiscussionThreadPrivileges(ID);
+                }
+                else
+                {
+                    Privileges = UnsecuredPrivileges;
+                }
+            }
+            return Privileges.Value;
+        }
         #endregion // Methods
     }
 
